The key wrap always applies AES in the forward direction when wrapping and the inverse direction when unwrapping. Some peers run the same scheme with the two directions swapped, so their wrapped keys cannot be produced or read here. Callers should be able to opt into that variant while existing behaviour stays unchanged.

Today `Wrap` always takes its per-step transform from `aes.CreateEncryptor()`, and `Unwrap` always takes it from `aes.CreateDecryptor()`. Everything else in both methods is independent of that choice: the buffers, the step counter written by `WriteUInt64`, the XOR into the integrity value, and the final comparison. The scheme only needs the two sides to use mutually inverse block functions. A variant that wraps with the AES inverse function and unwraps with the forward one is just as consistent. This class has no way to express it, though, because the direction is fixed in two lines.

I want an opt-in switch on the instance, `UseInverseCipher`, defaulting to false. When it is set, `Wrap` gets its transform from `CreateDecryptor()` and `Unwrap` gets its transform from `CreateEncryptor()`. I prefer an instance property over new overloads. Callers already create a fresh `AesKeyWrap` and then call `Wrap` or `Unwrap` with the offset/length arguments, so adding a flag parameter to every overload would double the public surface for a rarely used choice. Both directions come from the same `aes` object with ECB and no padding, so `TransformBlock` on 16-byte blocks behaves the same either way.

The JWE and OpenPGP code paths construct `new AesKeyWrap()` and never touch the new property, so they get byte-identical results. For 16 bytes of key data, `Wrap` still returns 24 bytes after 12 block operations. With the flag set, the output is still 24 bytes, but each of the 12 steps uses the decryption function, so the bytes differ. `Unwrap` on an instance with the same setting recovers the original 16 bytes. If the settings differ between the two sides, the recovered integrity value will almost surely not match, and `Unwrap` throws "Integrity check failed." as it does for any other mismatch.

The header comment describes wrapping as ECB encryptions and unwrapping as ECB decryption. I extend it to say that the option swaps those roles and that the inline comments describe the default direction. A test should round-trip with the flag on and with it off. It should check that the two wrapped outputs differ for the same key and data, and that unwrapping across mismatched settings throws.

@@ -4,6 +4,8 @@
  * encryptions. Each step folds a step counter into the integrity value. Unwrapping runs the passes
  * in reverse with ECB decryption and compares the recovered integrity value with the expected one.
  * A null or empty initial value selects the built-in default.
+ * With UseInverseCipher set, the roles swap: wrapping uses ECB decryption and unwrapping uses ECB
+ * encryption. The comments below describe the default direction.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +15,13 @@
     internal sealed class AesKeyWrap
     {
         private const int SemiblockSize = 8;
+
+        /// <summary>
+        /// When true, wrapping uses the AES inverse (decryption) function for each step and
+        /// unwrapping uses the forward (encryption) function. Both sides must agree on the
+        /// setting. The default is false, the usual forward direction.
+        /// </summary>
+        public bool UseInverseCipher { get; set; }
 
         /// <summary>
         /// Writes a 64-bit value big-endian into eight bytes starting at offset c.
@@ -46,7 +55,8 @@
             }
             AesAlgorithm aes = new AesAlgorithm { Padding = PaddingMode.None, Mode = CipherMode.ECB };
             aes.SetKeyBytes(a);
-            ICryptoTransform bh = aes.CreateEncryptor();
+            // The inverse option swaps the cipher direction for every step; Unwrap must match.
+            ICryptoTransform bh = this.UseInverseCipher ? aes.CreateDecryptor() : aes.CreateEncryptor();
             byte[] result = new byte[e + 8];
             byte[] block = new byte[16];
             int i = e / 8;
@@ -91,7 +101,8 @@
             }
             AesAlgorithm aes = new AesAlgorithm { Padding = PaddingMode.None, Mode = CipherMode.ECB };
             aes.SetKeyBytes(a);
-            ICryptoTransform bh = aes.CreateDecryptor();
+            // Mirrors the direction chosen in Wrap.
+            ICryptoTransform bh = this.UseInverseCipher ? aes.CreateEncryptor() : aes.CreateDecryptor();
             byte[] keyData  = new byte[e - 8];
             byte[] integrityBlock = new byte[8];
             byte[] block = new byte[16];
